The check settings can only be read and changed one check at a time. Anything that treats several checks as a unit, such as a group heading with one tick box, has to work out the combined state and loop over the ids itself. Let callers ask whether a set of checks is on, off or mixed, and switch the whole set at once. Existing implementations and single-check calls must keep working unchanged.

IProjectCheckSettings works with a single check id. Switch takes one id and a bool, and CheckSwitch reads and writes its own state through IsOn(Check.Id) and Switch(Check.Id, value). That suits one tick box per check. It gives no answer for a set of checks, where a third state exists: some on and some off. Each caller that wants this has to invent its own rule for the mixed case, and two callers can easily pick different ones.

I want the rule to live beside the interface, built only from IsOn and Switch. Putting new members on IProjectCheckSettings would force every implementation to change, and giving them default bodies would depend on runtime support that I would have to check first. Extension methods avoid both problems: implementers have nothing to do, and a stored state still goes through the same two calls. I take the ids as a sequence of strings rather than a ProjectCheckGroup, because the settings know checks only by id, and a caller may want a set that does not match a group. That needs the generic collections namespace imported.

The combined state is a nullable bool: true when all are on, false when all are off, null when they differ. Take "LoopAddresses" on and a second id "B" off. Today a caller gets true and then false from two separate reads and must interpret them; with the new method the answer for the pair is null. If both are on it is true, and if both are off it is false. The reading can stop at the first id that disagrees with the ones before it. An empty set needs a decision too, since null would claim a mixture that is not there, so I let it count as off.

For switching, I skip checks that already have the wanted state. Turning on the same pair then calls Switch once, for "B", and leaves "LoopAddresses" alone. An implementation probably saves or announces something on each Switch, so repeating a state it already holds would be wasted work. The method gets its own name, SwitchAll, so that a call with one id and a call with many are easy to tell apart when reading. The single-id call keeps its meaning, so what CheckSwitch does today stays the same.

One thing still has to be checked when a pane starts using this: a CheckSwitch already on screen probably will not notice a change made directly on the settings, so the pane may have to refresh its switches afterwards. Tests with a small dictionary-backed settings object should pin down all on, all off, mixed in both orders, and the empty set. For switching, they should confirm that every id ends in the requested state and that Switch is called only for the ids that differed.

@@ -5,8 +5,10 @@
  * description, then its checks in the order written here. Each check pairs a string id with a
  * localized title, a localized description and a member of ConnectionFaults, EquipmentFaults or
  * SignalFaults. The settings interface refers to checks only by that string id, so it is the link
- * between a stored on/off state and an entry of this catalog.
+ * between a stored on/off state and an entry of this catalog. Several checks can also be read and
+ * switched together, again by their ids.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 using Prisarix.ASU.ProjectEditor.Localization;
@@ -89,3 +91,38 @@
     /// </summary>
     void Switch(string checkId, bool on);
 }
+
+/// <summary>
+///     Reads and switches several checks together.
+/// </summary>
+public static class ProjectCheckSettingsExtensions
+{
+    /// <summary>
+    ///     True when all the given checks are on, false when all are off, null when they differ.
+    ///     An empty set counts as off.
+    /// </summary>
+    public static bool? AreOn(this IProjectCheckSettings settings, IEnumerable<string> checkIds)
+    {
+        bool? common = null;
+        foreach (string checkId in checkIds)
+        {
+            bool isOn = settings.IsOn(checkId);
+            if (common.HasValue && common.Value != isOn)
+                return null;
+            common = isOn;
+        }
+        return common ?? false;
+    }
+
+    /// <summary>
+    ///     Brings all the given checks to one state; checks already in that state are left alone.
+    /// </summary>
+    public static void SwitchAll(this IProjectCheckSettings settings, IEnumerable<string> checkIds, bool on)
+    {
+        foreach (string checkId in checkIds)
+        {
+            if (settings.IsOn(checkId) != on)
+                settings.Switch(checkId, on);
+        }
+    }
+}
